The main phone is picked out in the phone list by comparing each number with the main phone as exact strings. The same number written two ways, such as with spaces, brackets and a plus sign in one place and as bare digits starting with 8 in another, is not recognised as the main phone. It gets the wrong visibility and the wrong colour. Numbers that differ only in formatting, or only in the national 8 versus the 7 country code, should count as the same number. All three converters must still agree with each other.

Today each of the three converters does its own comparison. MainPhoneVisibilityConverter uses `(string)value == App.ViewModel.MainPhone`, the inverted converter uses `!=`, and MainPhoneColorConverter repeats the `==` form. All three are plain ordinal string equality. A number is treated as the main phone only when it matches the stored value character for character. Phone numbers are typed, pasted and formatted in many ways, so this is fragile. "+7 (911) 123-45-67" and "89111234567" are the same subscriber number, but the converters treat them as different.

Here is a concrete case. MainPhone holds "89111234567" and a list item carries "+7 (911) 123-45-67". MainPhoneVisibilityConverter gives Collapsed, the inverted converter gives Visible, and the colour converter gives PhoneContrastBackgroundBrush. The row is styled as an ordinary number even though it is the main one. With the new comparison, both strings reduce to "79111234567". The visibility converter then gives Visible, the inverted one Collapsed, and the colour converter PhoneAccentBrush. When the two strings are already identical, the result is what it is today.

The comparison lives in three places and must stay consistent among them. So I will not patch three expressions separately. I will put one static method, IsMainPhone, on MainPhoneVisibilityConverter, next to the existing static Convert helper that is meant for code-behind. The inverted converter becomes the negation of that method, and the colour converter picks its brush from the same answer. That also keeps the promise in the inverted converter's comment that it is the exact opposite of the first converter, which matters more once the comparison is no longer trivial. Another option is to normalise MainPhone when it is stored in the view model. But that lives in another class and would only fix one side. List values can be formatted just as freely, so both sides have to be normalised at comparison time.

Normalisation goes in a private helper, NormalizePhone. It keeps only the characters '0' to '9'. If the result is eleven digits long and starts with 8, it rewrites that leading 8 as 7. That is the usual equivalence between the national trunk prefix and the country code for the numbers this app probably deals with. I test the character range explicitly rather than using char.IsDigit, because IsDigit also accepts other Unicode decimal digits. Those would pass through as foreign characters and make two equal-looking numbers differ. The helper uses a StringBuilder, so the file needs a using for System.Text.

Null needs care because today's behaviour is defined by string equality: null matches only when MainPhone is also null. IsMainPhone therefore checks for null on either side first and returns `phone == mainPhone`. Two nulls still match, and a null against a real number still does not. The inverted converter's old `!=` on two nulls gave false, hence Collapsed. The new negation of IsMainPhone(null) with a null MainPhone is also false, so that case stays the same.

The second edge case is a string with no digits at all. Two unrelated non-numeric strings like "abc" and "xyz" would both normalise to the empty string and falsely match. So when either side normalises to nothing, I fall back to the exact comparison. The empty string against the empty string still matches, as it does now, and "abc" against "xyz" still does not.

The cast `(string)value` stays in each Convert method and is passed into IsMainPhone. A value that is not a string still throws InvalidCastException at the same point. The existing comment describing that stays true, so I keep it and only add a sentence about formatting. The ConvertBack methods are untouched. The two visibility converters still map Visible to true and Collapsed to false. The colour converter still throws InvalidOperationException, so it stays one-way. The static Convert(string) helpers keep their signatures and go through the instance Convert, so they pick up the new comparison automatically.

Some limits are deliberate. A ten-digit number written without any country code or trunk prefix, such as "9111234567", still does not match "79111234567". Guessing a missing prefix is riskier than recognising two complete forms. An eleven-digit number from a country whose numbers legitimately begin with 8 would be rewritten too. But both sides go through the same rewrite, so two such numbers still compare equal to each other. A false match would need one side to start with 7 and a foreign number on the other side to share all ten remaining digits, which I accept. The header comment at the top of the file describes the mapping as a comparison with MainPhone. I will extend it to say that formatting and the 8/7 prefix are ignored, so the description does not promise exact equality.

MainPhone is still read at every call, now inside IsMainPhone instead of inline. The header's remark that the result follows the view model's current value still holds. The added work is a linear pass over two short strings per binding evaluation, which is negligible for a list of phone numbers.

A test should pin down several cases. "+7 (911) 123-45-67" against a MainPhone of "89111234567" should give Visible, Collapsed and the accent brush from the three converters. Identical strings should still match. Null against null should match, and null against a number should not. Two different digit-free strings should not match, and two equal digit-free strings should. The inverted converter should return the opposite Visibility of the plain one for every one of those inputs. Passing a non-string value should still throw InvalidCastException.

@@ -3,13 +3,16 @@
  * App.ViewModel.MainPhone, so list items can show the main phone differently from the others. Two
  * converters give opposite visibilities for the same comparison, and a third picks between two
  * theme brushes. The comparison reads MainPhone at each call, so a result follows whatever value
- * the view model holds at that moment.
+ * the view model holds at that moment. Numbers are compared by their digits only, so spaces,
+ * brackets, dashes and a leading plus do not matter, and an eleven-digit number starting with the
+ * trunk prefix 8 is taken to be the same as the one starting with the country code 7.
  */
 namespace braravex.w7p.mtsbalance
 {
     using System;
     using System.Windows.Data;
     using System.Windows;
+    using System.Text;
 
     public class MainPhoneVisibilityConverter : IValueConverter
     {
@@ -18,8 +21,8 @@
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A value that is not a string makes the cast throw; null matches only when MainPhone
-            // is also null.
-            return ((string)value == App.ViewModel.MainPhone) ? Visibility.Visible : Visibility.Collapsed;
+            // is also null. Formatting differences are ignored by IsMainPhone.
+            return IsMainPhone((string)value) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -41,6 +44,53 @@
             MainPhoneVisibilityConverter myVisibilityConverter = new MainPhoneVisibilityConverter();
             return (Visibility)myVisibilityConverter.Convert(value, typeof(string), null, System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Tells whether a phone string denotes the same number as App.ViewModel.MainPhone,
+        /// ignoring formatting and the 8/7 prefix of eleven-digit numbers.
+        /// </summary>
+        public static bool IsMainPhone(string phone)
+        {
+            string mainPhone = App.ViewModel.MainPhone;
+            if (phone == null || mainPhone == null)
+            {
+                // null matches only null, as with a plain string comparison.
+                return phone == mainPhone;
+            }
+
+            string normalizedPhone = NormalizePhone(phone);
+            string normalizedMainPhone = NormalizePhone(mainPhone);
+            if (normalizedPhone.Length == 0 || normalizedMainPhone.Length == 0)
+            {
+                // Strings without digits are not numbers to normalise, so compare them as written.
+                return phone == mainPhone;
+            }
+
+            return normalizedPhone == normalizedMainPhone;
+        }
+
+        /// <summary>
+        /// Keeps only the digits 0-9 of a phone string and writes the leading 8 of an eleven-digit
+        /// number as 7.
+        /// </summary>
+        private static string NormalizePhone(string phone)
+        {
+            StringBuilder digits = new StringBuilder(phone.Length);
+            foreach (char c in phone)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+
+            if (digits.Length == 11 && digits[0] == '8')
+            {
+                digits[0] = '7';
+            }
+
+            return digits.ToString();
+        }
     }
 
     public class MainPhoneInvertedVisibilityConverter : IValueConverter
@@ -51,7 +101,7 @@
         {
             // The exact opposite of MainPhoneVisibilityConverter: the main phone is collapsed and
             // every other number is visible.
-            return ((string)value != App.ViewModel.MainPhone) ? Visibility.Visible : Visibility.Collapsed;
+            return !MainPhoneVisibilityConverter.IsMainPhone((string)value) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -75,8 +125,9 @@
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
              // Both brushes are looked up by key in application resources; the main phone gets the
-             // accent brush and every other number gets the contrast background brush.
-             return ((string)value == App.ViewModel.MainPhone) ? (System.Windows.Media.Brush)Application.Current.Resources["PhoneAccentBrush"] : (System.Windows.Media.Brush)Application.Current.Resources["PhoneContrastBackgroundBrush"];
+             // accent brush and every other number gets the contrast background brush. The main
+             // phone is recognised the same way as in MainPhoneVisibilityConverter.
+             return MainPhoneVisibilityConverter.IsMainPhone((string)value) ? (System.Windows.Media.Brush)Application.Current.Resources["PhoneAccentBrush"] : (System.Windows.Media.Brush)Application.Current.Resources["PhoneContrastBackgroundBrush"];
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
